Printing this grade 3 report for "Year Mark" or "Promotion Mark" only loads as many terms as the selected term number, which can be below 4. Comments are taken from term 4 in that case, so these reports can come out with no comments and no term 3 or 4 marks. A year-end selection should always load all four terms and their term 4 comments.

fillReportDetails keeps two notions of "which term". The local term starts at Program.XTerm.termNumberInteger and is forced to 4 for Year Mark, Promotion Mark and Term 4. It decides which term's rows feed comment1 to comment4. The four per-term blocks, however, are gated on Program.XTerm.termNumberInteger itself. If a year-end selection carries a term number below 4, term is 4 but the term 4 block never runs. Every comment stays unset, and t3m*/t4m* may be blank too. The existing comment on the term 4 block admits this.

I want a single local bound, lastTerm, computed once after the selection ifs as Math.Max(Program.XTerm.termNumberInteger, term). The four blocks then test lastTerm instead of the global. term only ever holds termNumberInteger or 4, so ordinary term selections load exactly the same terms as before. Only the three forced selections can raise the bound, and they raise it to 4, the term their comments come from. I prefer this to writing the year-end checks into each block condition, because the selection logic stays in one place at the top. I also prefer it to changing Program.XTerm, which is shared state other forms probably rely on. Math lives in System, which is already imported.

Examples. With "Term 2" selected and a term number of 2, both versions query terms 1 and 2 and take comments from term 2. With "Year Mark" selected and a term number of 2, the current lines query terms 1 and 2, leave t3m* and t4m* blank and set no comment. The new lines query all four terms and copy comment1 to comment4 from the term 4 rows. A term number of 0 with a normal name still skips every block, because lastTerm is 0. A term number above 4 still loads four terms, as it does today.

Several comments describe the old gating: the file header, the method summary, the note on term, and the notes on the term 1, 2 and 4 blocks. Each needs rewording to name lastTerm. A test should pin down the Year Mark case with a low term number, which must now yield term 4 comments. It should also confirm that a plain "Term 3" selection never touches the t4 fields.

@@ -1,8 +1,9 @@
 /*
  * Builds one report record per active child in the selected grade, with marks gathered from every
  * term up to the selected one and one set of comments. fillReportDetails lists the grade's
- * children, then for each term from 1 up to Program.XTerm.termNumberInteger loads that child's
- * mark rows and copies the columns of subjects 2, 3, 5 and 8 into the record's tNmM fields, where
+ * children, then for each term from 1 up to the last term to load (Program.XTerm.termNumberInteger,
+ * raised to 4 for the Year Mark, Promotion Mark and Term 4 selections) loads that child's mark
+ * rows and copies the columns of subjects 2, 3, 5 and 8 into the record's tNmM fields, where
  * N is the term number. Comment fields are copied only from the term held in the local term value,
  * so marks build up across terms while comments come from a single term. Each finished record is
  * appended to the inherited reportList. fillParameters adds heading and subject parameters plus 19
@@ -43,10 +44,12 @@
         /// <summary>
         /// Fills reportList with one printClassSchoolReport per child. The local term starts as the
         /// selected term number and is forced to 4 for the Year Mark, Promotion Mark and Term 4
-        /// selections. It only chooses which term's comments are copied; how many terms are queried
-        /// depends on Program.XTerm.termNumberInteger alone. Example: with term 2 selected, terms 1
-        /// and 2 are queried, t1m* and t2m* are filled, and comment1 to comment4 come from the term
-        /// 2 rows. A NullReferenceException ends the loop with a message box and keeps the records
+        /// selections. It chooses which term's comments are copied, and terms 1 up to the larger of
+        /// it and Program.XTerm.termNumberInteger are queried, so the comment term is always loaded.
+        /// Example: with term 2 selected, terms 1 and 2 are queried, t1m* and t2m* are filled, and
+        /// comment1 to comment4 come from the term 2 rows; with Year Mark selected and a term number
+        /// of 2, all four terms are queried and the comments come from the term 4 rows. A
+        /// NullReferenceException ends the loop with a message box and keeps the records
         /// already added; other exceptions are not caught here.
         /// </summary>
         protected override void fillReportDetails()
@@ -56,8 +59,8 @@
             // Every per-term query below reads this one table; only term_id_int changes between
             // them.
             String mark_table = "mark_bin_table";
-            // term picks the comment source only; the per-term blocks below test termNumberInteger
-            // directly.
+            // term picks the comment source; lastTerm, set below, decides how many terms are
+            // queried.
             int term = Program.XTerm.termNumberInteger;
             // Both year-end selections report as term 4: termNameStr, an inherited field, is
             // overwritten with "Term 4", and comments are taken from the term 4 rows.
@@ -77,6 +80,10 @@
             {
                 term = 4;
             }
+            // The blocks below load terms 1 to lastTerm. Taking the larger of the two values means a
+            // year-end or Term 4 selection always loads term 4, its comment source, even when
+            // termNumberInteger is lower; other selections load exactly as many terms as before.
+            int lastTerm = Math.Max(Program.XTerm.termNumberInteger, term);
             try
             {
                 // Loads every child of the selected grade whose status is not 0, sorted by
@@ -100,10 +107,10 @@
                         // subjectPick is a cursor into the sorted Mark rows. Each subject check
                         // reads only the row at the cursor and advances it on a match.
                         int subjectPick = 0;
-                        // The term 1 block runs whenever the selected term number is at least 1. A
-                        // term number of 0 or less skips all four blocks, and the record is added
-                        // with only the child's details.
-                        if (Program.XTerm.termNumberInteger >= 1)
+                        // The term 1 block runs whenever lastTerm is at least 1. A lastTerm of 0
+                        // or less skips all four blocks, and the record is added with only the
+                        // child's details.
+                        if (lastTerm >= 1)
                         {
                             // Rows are ordered by subject_id_int so the expected subjects 2, 3, 5
                             // and 8 arrive in the order the checks below test them. A child with
@@ -179,10 +186,9 @@
                         }
 
                         // Terms 2 to 4 repeat the term 1 logic with the next term_id_int and field
-                        // prefix. The block runs only when the selected term number has reached
-                        // this term, so earlier terms are always included and later ones are left
-                        // blank.
-                        if (Program.XTerm.termNumberInteger >= 2)
+                        // prefix. The block runs only when lastTerm has reached this term, so
+                        // earlier terms are always included and later ones are left blank.
+                        if (lastTerm >= 2)
                         {
                             // Clearing and resetting the cursor first matters: without it the term
                             // 1 rows and position would be read again for term 2.
@@ -246,7 +252,7 @@
 
                         // Same logic for term 3, writing t3m1 to t3m19; comments are copied only
                         // when term is 3.
-                        if (Program.XTerm.termNumberInteger >= 3)
+                        if (lastTerm >= 3)
                         {
                             dsMark.Clear();
                             subjectPick = 0;
@@ -306,10 +312,10 @@
                             }
                         }
 
-                        // The term 4 block is also the comment source for Year Mark and Promotion
-                        // Mark, but it runs only when termNumberInteger itself is at least 4.
-                        // Otherwise those selections produce records with no comments.
-                        if (Program.XTerm.termNumberInteger >= 4)
+                        // The term 4 block is also the comment source for Year Mark, Promotion
+                        // Mark and Term 4; lastTerm is 4 for those selections, so the block always
+                        // runs for them and their comments are filled.
+                        if (lastTerm >= 4)
                         {
                             dsMark.Clear();
                             subjectPick = 0;
